The blacklist popup takes presses on Yes and No at any moment. Pressing Yes twice asks the server twice, and pressing Yes while the popup slides away after No still unregisters the user. A showing should accept one answer, and only while the popup is at rest; other presses should do nothing. If the request itself is rejected, the user must be able to answer again. Once the server has answered, the popup should always end up closed, including after the "user not found" error, and a late reply must not leave the loading indicator on.

The popup has two buttons and nothing between a press and its effect. OnYes goes straight to the "ok" sound and the loading indicator, and by its own description sends ouid. OnNo goes straight to the "back" sound and then the hide animation. Neither looks at whether the popup is moving, whether a request is already out, or whether the other button has been pressed. The only state is isAnime and dirAnime, which drive movement and are never consulted by the button handlers.

The worst case is a contradiction. With a GUI height of 1, Hide moves the popup by -500 per frame, and from rest with initPosY at -936.5 it passes -500 and then -1000, where Update tears it down. A press on Yes after the first of those steps still counts today: with ouid 42, the user has said no, the popup is leaving, and "42" is sent for unregistering anyway. The window is short, but the outcome is the opposite of what was chosen.

The second case is a double Yes. With ouid 42, two presses before the reply send two requests. The first probably returns code 0, and the second then probably returns code 2, which shows the text saying the user is not registered right after a successful removal. The loading indicator may swallow some of these presses; that depends on code I still have to check, and I do not want a confirmation dialog to rest on it.

What is missing is a notion of where one showing stands. I want five steps: closed, rising, asking, answered and hiding. An answer is valid in exactly one of them, asking, and taking it moves on to answered in the same call. Since Unity delivers these callbacks on the main thread, one test followed by one assignment is enough, and no lock is needed.

A smaller option is to test isAnime in the two handlers. That stops presses during the slide, but not a second Yes while the popup stands still and waits for the reply. A separate boolean for the pending request would cover that, yet then two flags and a direction have to be kept consistent across Rise, Hide, setActive and the reply. One value that cannot hold contradictory combinations is easier to reason about. Deactivating the button objects is another option, but it changes how the popup looks while it waits.

isAnime and dirAnime are publicly readable, so I keep both names. isAnime becomes a question about the phase: true while rising or hiding. dirAnime still gets 1 in Rise and -1 in Hide and keeps its last value, but it no longer decides how Update moves the object, so its comment has to say that. One difference follows: if a caller switches the popup off in the middle of a slide, isAnime now reads false, where today it stays true.

setActive is the natural place for the two ends. Switching off means closed, whoever asks for it, including the finished hide. Switching on means asking, because the freshly built view stands still until Rise is called. I considered a separate step for built but not yet risen, with dead buttons, but a caller that shows the popup without Rise gets working buttons today, and I see no reason to take that away. Rise then moves the phase to rising, and arrival at rest brings it back to asking.

The movement itself should not change. From -936.5 with a step of 100, the fifth frame of a rise stands at -436.5 and the tenth reaches 63.5, which is above 0, so the popup snaps to 0. A Yes on the fifth frame is accepted today; afterwards it is ignored, and from the tenth frame on it counts. Splitting Update into one step for rising and one for hiding lets each contain its own stopping test, with the same comparisons: strictly above 0 for the rise, at or below initPosY for the hide.

Presses that do not count should also not look as if they do, so OnBtnDown switches to the pressed face only while the popup is asking. OnBtnUp and OnBtnExit can stay unconditional, since going back to face 0 is harmless and they must be able to release a button that was pressed just before the phase changed. A press that begins during the rise and is released on the same button at rest is still accepted; the release is what answers, and by then the popup stands still.

The reply needs care, because a lock that is never released is worse than none. When serverRequestState rejects the result, the method returns early and the buttons work again today. With the answered step they would be dead, so that path has to put the question back. It may do so only if the phase is still answered; if the popup has been closed or is hiding in the meantime, it must not be revived. The loading indicator stays as serverRequestState leaves it. Whether the request layer retries on its own is worth checking, but a repeated reply still works, because Hide is allowed from asking too.

Code 1 is the other way to get stuck. Its error window button hides the error window and changes scene, but never hides the popup, whereas the button for code 2 and the remaining codes does both. With answers locked, the popup would stand there with dead buttons for as long as it survives the scene change. Treating code 1 as one more message in the shared error path removes that exception and the duplicated setup. Its text, the sound and the change to myHome stay the same; the added effect is that the popup starts hiding.

Hide itself gets a condition: on a closed or already hiding popup it does nothing. Today, if a caller closes the popup while the request is out, a successful reply turns the indicator on and relies on the hide animation to turn it off. The object is inactive, so Update does not run and the indicator stays on. So the success path should turn it on only if the popup is not closed. The completion message still appears, because the server has really removed the entry.

myHomeBase creates the popup through Instantiate and holds it in a property, and that stays exactly as it is. No signature changes, and the public handlers keep their names, since they are also used as delegates. Rise keeps no guard of its own, so a caller can still restart a showing on a view that exists. What a caller can notice is limited to ignored presses, isAnime after an early close, and Hide being inert on a closed popup.

A test should pin down the sequences rather than single methods. OnYes twice at rest gives one request; OnNo followed by OnYes gives none; OnYes during the rise gives none, and after arrival it gives one. A rejected result followed by OnYes gives a second request. Codes 1, 2 and any other each lead to a hiding popup once the error button is pressed. A success reply after setActive(false) leaves the indicator off, and after a complete hide, building and raising the view again accepts a new answer.

@@ -4,8 +4,10 @@
  * creates the component inactive. setActive(true) builds the whole view (texture atlas, window,
  * curtain, texts, buttons), and setActive(false) destroys it again, so every showing rebuilds the
  * view. Callers must call setActive(true) before setInfo and Rise, because those use objects and
- * initPosY that InitView creates. Rise and Hide only set a direction and a step; Update moves the
- * object each frame, and when a hide finishes it tears the view down.
+ * initPosY that InitView creates. phase says where one showing stands: Rise and Hide set it along
+ * with a direction and a step, Update moves the object each frame while it slides, and when a hide
+ * finishes it tears the view down. Only a popup at rest takes an answer, and it takes just one;
+ * further presses are ignored unless the request is rejected and the question is put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,32 @@
 
 	public GameObject noBtn { get; private set; }
 
-	public bool isAnime {get; private set;}						/**< アニメーション中フラグ */
-	/// <summary>
-	/// 1 while rising, -1 while hiding; Update's switch handles only these two values.
+	/// <summary>
+	/// Steps of one showing. Yes and No count only in Asking, and taking an answer leaves Asking
+	/// at once, so a showing cannot be answered twice or while it moves.
+	/// </summary>
+	public enum Phase {
+		Closed,			/**< 非表示 */
+		Rising,			/**< 表示アニメーション中 */
+		Asking,			/**< 回答待ち */
+		Answered,		/**< 回答済み */
+		Hiding,			/**< 非表示アニメーション中 */
+	}
+
+	/// <summary>
+	/// Closed until setActive(true) builds the view, and Closed again after setActive(false).
+	/// </summary>
+	public Phase phase { get; private set; }
+
+	/// <summary>
+	/// True only while the popup slides in or out.
+	/// </summary>
+	public bool isAnime											/**< アニメーション中フラグ */
+	{
+		get { return phase == Phase.Rising || phase == Phase.Hiding; }
+	}
+	/// <summary>
+	/// 1 from Rise on, -1 from Hide on; it keeps its last value at rest, and Update goes by phase.
 	/// </summary>
 	public int dirAnime {get; private set;}						/**< アニメーション方向 */
 
@@ -105,9 +130,11 @@
 	
 	/// <summary>
 	/// true builds a fresh view and disables the parent's short menu; false destroys every object
-	/// and material the view created and enables the menu again.
+	/// and material the view created and enables the menu again. A fresh view stands at rest and
+	/// takes an answer until Rise starts the slide.
 	/// </summary>
 	public void setActive(bool isActive){
+		phase = isActive ? Phase.Asking : Phase.Closed;
 		this.gameObject.SetActive(isActive);
 		if(!isActive){
 			Destroy(texMain);
@@ -335,10 +362,15 @@
 	
 	/// <summary>
 	/// Shows the loading indicator, resets the button face and sends ouid as a string; the reply
-	/// arrives in getRequestBlackListUnRegister.
+	/// arrives in getRequestBlackListUnRegister. Does nothing unless the popup waits for an answer.
 	/// </summary>
 	public void OnYes(GUI3DTextureBase gui)
 	{
+		if(!TakeAnswer())
+		{
+			return;
+		}
+		
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 		CommonFunc.Instance().loadScreenIndicator(true,IndicatorColorKind.White);
 		
@@ -357,10 +389,15 @@
 	
 	/// <summary>
 	/// Plays the back sound, resets the face and starts the hide animation without contacting the
-	/// server.
+	/// server. Does nothing unless the popup waits for an answer.
 	/// </summary>
 	public void OnNo(GUI3DTextureBase gui)
 	{
+		if(!TakeAnswer())
+		{
+			return;
+		}
+		
 		SingletonAudio<SoundPlayer>.instance.playSE("back");
 		
 		gui.ChangeTexture(0);
@@ -370,9 +407,43 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Claims the single answer of this showing. Returns false while the popup moves, after an
+	/// answer has been taken and when it is closed.
+	/// </summary>
+	private bool TakeAnswer()
+	{
+		if(phase != Phase.Asking)
+		{
+			return false;
+		}
+		
+		phase = Phase.Answered;
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the question back after a rejected request. A popup that was closed or started hiding
+	/// in the meantime is left alone.
+	/// </summary>
+	private void ReopenAnswer()
+	{
+		if(phase == Phase.Answered)
+		{
+			phase = Phase.Asking;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the pressed face only when the press can count; OnBtnUp and OnBtnExit always restore
+	/// the normal face.
+	/// </summary>
 	public void OnBtnDown(GUI3DTextureBase gui)
 	{
-		gui.ChangeTexture(1);
+		if(phase == Phase.Asking)
+		{
+			gui.ChangeTexture(1);
+		}
 	}
 	
 	public void OnBtnUp(GUI3DTextureBase gui)
@@ -398,7 +469,7 @@
 		this.gameObject.SetActive(true);
 		
 		dirAnime = 1;
-		isAnime = true;
+		phase = Phase.Rising;
 		
 		// Rising moves 100 per frame: from -936.5, the tenth step reaches 63.5, which is above 0,
 		// and Update then snaps the popup to rest.
@@ -410,12 +481,18 @@
 	
 	public void Hide()
 	{		
+		// A closed popup has no view to slide out, and a running hide needs no restart.
+		if(phase == Phase.Closed || phase == Phase.Hiding)
+		{
+			return;
+		}
+		
 		// Sets the same negative step that the end of the rise primes in moveY.
 		AppGameData gdata = AppFunc.Instance().getGameData();
 		// With m_screenGUIRect.height 1 the step is -500 per frame.
 		moveY = -consMoveY*gdata.m_screenGUIRect.height* 5.0f;
 		dirAnime = -1;
-		isAnime = true;
+		phase = Phase.Hiding;
 	}
 	
 	public void SetInitPosition()
@@ -431,51 +508,62 @@
 	public Material baseTextMaterial;
 	
 	/// <summary>
-	/// Moves by moveY each frame while animating; direction 1 stops once y passes 0, and direction
-	/// -1 stops once y reaches initPosY.
+	/// Moves the popup only while it is Rising or Hiding; in every other phase it stands still.
 	/// </summary>
 	void Update()
 	{
-		if(isAnime == true)
+		switch(phase)
+		{
+		case Phase.Rising:
+			StepRise();
+			break;
+			
+		case Phase.Hiding:
+			StepHide();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves up by moveY; once y passes 0 the popup snaps to rest and starts taking an answer.
+	/// </summary>
+	private void StepRise()
+	{
+		this.gameObject.transform.Translate(0,moveY,0);
+		
+		if(moveY > 0 && this.gameObject.transform.position.y > 0)
 		{
 			AppGameData gdata = AppFunc.Instance().getGameData();
-			this.gameObject.transform.Translate(0,moveY,0);
-			
-			switch(dirAnime)
-			{
-			case 1:
-				if(moveY > 0)
-				{
-					if(this.gameObject.transform.position.y > 0)
-					{
-						this.gameObject.transform.position = new Vector3(0,0,0);
-						moveY = -consMoveY*gdata.m_screenGUIRect.height* 5.0f;
-						isAnime = false;
-					}
-				}
-				break;
-				
-			case -1:
-				if(this.gameObject.transform.position.y <= initPosY)
-				{
-					CommonFunc.Instance().loadScreenIndicator(false,IndicatorColorKind.White);
-					
-					// Stores a positive step scaled by the GUI height; Rise overwrites it with
-					// consMoveY before the next rise.
-					moveY = consMoveY*gdata.m_screenGUIRect.height;
-					
-					isAnime = false;
-					// Destroys the whole view, so the popup must be set active again before the
-					// next Rise.
-					setActive(false);
-					CurtainDefault3D.SetActive(false);
-					this.gameObject.SetActive(false);
-					
-					// Resets the position so the next Rise translation starts from zero.
-					this.gameObject.transform.position = new Vector3(0,0,0);
-				}
-				break;
-			}
+			this.gameObject.transform.position = new Vector3(0,0,0);
+			moveY = -consMoveY*gdata.m_screenGUIRect.height* 5.0f;
+			phase = Phase.Asking;
+		}
+	}
+	
+	/// <summary>
+	/// Moves down by moveY; once y reaches initPosY the view is torn down and the popup is Closed.
+	/// </summary>
+	private void StepHide()
+	{
+		this.gameObject.transform.Translate(0,moveY,0);
+		
+		if(this.gameObject.transform.position.y <= initPosY)
+		{
+			AppGameData gdata = AppFunc.Instance().getGameData();
+			CommonFunc.Instance().loadScreenIndicator(false,IndicatorColorKind.White);
+			
+			// Stores a positive step scaled by the GUI height; Rise overwrites it with
+			// consMoveY before the next rise.
+			moveY = consMoveY*gdata.m_screenGUIRect.height;
+			
+			// Destroys the whole view and sets the phase to Closed, so the popup must be set
+			// active again before the next Rise.
+			setActive(false);
+			CurtainDefault3D.SetActive(false);
+			this.gameObject.SetActive(false);
+			
+			// Resets the position so the next Rise translation starts from zero.
+			this.gameObject.transform.position = new Vector3(0,0,0);
 		}
 	}
 	
@@ -483,8 +571,9 @@
 		CommonFunc.Instance().debugLog("RequestBlackListUnRegister");
 		
 		// Returns here when serverRequestState rejects the result, leaving the loading indicator
-		// as it is.
+		// as it is. The server has not decided anything, so the user may answer again.
 		if (!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result)) {
+			ReopenAnswer();
 			return;
 		}
 
@@ -495,8 +584,11 @@
 			IDictionary obj = (IDictionary)MiniJSON.Json.Deserialize (result.text);
 			
 			// Shows the indicator again; Update clears it when the hide animation reaches
-			// initPosY.
-			CommonFunc.Instance().loadScreenIndicator(true,IndicatorColorKind.White);
+			// initPosY. A popup closed while the request was out has no hide left to clear it,
+			// so the indicator stays off then.
+			if (phase != Phase.Closed) {
+				CommonFunc.Instance().loadScreenIndicator(true,IndicatorColorKind.White);
+			}
 
 			AppUserData udata = AppFunc.Instance().getUserData();
 
@@ -513,38 +605,20 @@
 			AppManager.GetAppManager ().miniMesWnd.changeColor (Color.white);
 			AppManager.GetAppManager ().miniMesWnd.ChangeExplain ("ブラックリスト登録を解除しました");
 			AppManager.GetAppManager ().miniMesWnd.Rise (10);
-		} else if (SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code == 1) {
-			SingletonMonoBehaviour<ApiRequest>.Instance.setServerRequest(false);
-			
-			GUIDefine.OnMouseDelegate<GUI3DTextureBase> mouseButtonUpFunc = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-			
-			
-			//ユーザーを見つけることができないとき
-			string str = "対象ユーザを見つけることはできませんでした";
-			AppManager.GetAppManager().errorWnd.ChangeExplain (str);
-			
-			mouseButtonUpFunc.onUpAsButton = (GUI3DTextureBase gui)=>{
-				SingletonAudio<SoundPlayer>.instance.playSE("back");
-				AppManager.GetAppManager().errorWnd.Hide();
-				AppGameData gdata = AppFunc.Instance().getGameData();
-				AppUserData udata = AppFunc.Instance().getUserData();
-				
-				CommonFunc.Instance ().changeScene("myHome", true, true);
-			};
-			
-			AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc(mouseButtonUpFunc);
-			
-			AppManager.GetAppManager().errorWnd.Rise(10.0f);
-			
 		} else {
 			SingletonMonoBehaviour<ApiRequest>.Instance.setServerRequest(false);
 			
 			GUIDefine.OnMouseDelegate<GUI3DTextureBase> mouseButtonUpFunc = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
 			
 			string str = string.Empty;
-			// Code 2 reports that the user is not registered, and any other code reports a general
-			// unregister error; this button also hides the popup before changing scene.
+			// Code 1 reports that the user cannot be found, code 2 that the user is not registered,
+			// and any other code reports a general unregister error. The answer stays taken while
+			// the error window is up, so its button always hides the popup before changing scene.
 			switch(SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code) {
+			case 1:
+				//ユーザーを見つけることができないとき
+				str = "対象ユーザを見つけることはできませんでした";
+				break;
 			case 2:
 				str = "このユーザは登録されいません";
 				break;
